Every lookup copies the whole result set into the table, however large it is. A broad query or procedure can therefore pull in far more rows than anyone will scroll through, and the caller has no way to hold that back. Let callers set an optional upper limit on the rows loaded. It should apply to both stored procedure paths and to supplied queries, and callers should be able to tell when a QuerySQL result was cut short. With no limit set, every row must load as it does today. Data the caller supplies directly is not limited.

Each of the three loaders fills its table with the same kind of loop: it calls dbReader.Read() until that returns false, copies the fields into rowValues and hands them to LoadDataRow. The only thing that ends the loop is the end of the results. The nearest setting, iCommandTimeOut, is about time and not volume, so a query that returns rows quickly and in great number passes it without trouble and still produces an enormous table.

For a lookup window that is a poor fit. A person picking one entry gains little from a table of several hundred thousand rows, yet the process pays for every one of them in memory, and whatever displays the table probably pays again. A caller can put a limit into its own SELECT text, but for a stored procedure it would have to change the procedure itself. A limit on the loading side serves all three paths without touching any SQL.

I want the limit as a public static integer next to iCommandTimeOut, since static fields are how this class takes its settings. Zero is the default and means no limit, and I treat negative values the same way, so a caller that never sets the field keeps loading everything. The value stays in force until somebody changes it, just as the other static settings do. That suits a window that wants one ceiling for all its queries, but a caller wanting it for a single query has to put it back to zero afterwards.

A limit alone would be misleading, because a table with exactly 500 rows could be the full answer or the first slice of a much larger one. So I also want a public flag that says the load stopped while rows remained. To make that exact, the decision has to come after a successful Read() and not before it: only when another row has really arrived, and the table is already full, is the result cut short. This costs at most one extra row read from the server and never raises the flag for a result that happens to match the limit.

The test belongs in one small private method that the three loops call in place of dbReader.Read(). Writing the comparison and the flag into each loop would mean three copies of a condition that is easy to get wrong by one. Merging the loaders' whole row-copying blocks is tempting too, but it would disturb much more code than this option needs. The method can use dt.Rows.Count as its counter: the table has no primary key, so each LoadDataRow call adds a row and never merges into an existing one.

Take a limit of 2 and a query that returns three rows. Today the loop reads and adds all three, then stops when the fourth Read() returns false. With the limit, the first two reads find 0 and 1 rows in the table and continue, while the third succeeds but finds 2 rows already there, so the flag becomes true and the table keeps two rows. If the same query returns only two rows, the third Read() returns false first, and the flag stays false with both rows loaded. With the limit left at 0, three rows give three rows, as now.

The flag must not leak from one lookup into the next. QuerySQL is where the loader is chosen, so I clear it there, before the switch on sCaller. That also covers a load that fails before reading any row, and data supplied directly by the caller, which is never counted. A caller that invokes a loader directly, bypassing QuerySQL, would have to clear the flag itself, and the comment on the field should say so.

Stopping early leaves unread rows in the shared reader. Closing a SqlDataReader reads past whatever remains, so the shared connection is usable afterwards and output parameters are still filled in. The limit therefore saves memory and table building, but it does not necessarily save time on the server or the network. Calling Cancel on the command before closing would shorten that wait, but then output parameters may not be set, and the standard lookup procedure probably relies on them for its title and column widths. I prefer correct output values to a faster close.

SQL Server's SET ROWCOUNT is the other obvious route. I avoid it because it would also apply to statements inside a procedure, so an intermediate table could be trimmed and the final answer would be wrong instead of merely shorter. It would also linger on the one shared connection unless it were reset every time.

Tests should cover a limit of zero, a limit below the row count, a limit equal to it and a limit above it, checking both the number of rows and the flag. Each of the three paths deserves at least one limited run, and the standard procedure should also show that its output values arrive when the load stops early. A final case should run a limited lookup that is cut short, followed by a short one, and confirm that the flag is false again.

@@ -57,6 +57,17 @@
         /// Copied to the shared command's CommandTimeout (seconds) each time OpenConnection runs.
         /// </summary>
         public static int iCommandTimeOut = 300;
+        /// <summary>
+        /// Largest number of rows a loader puts into its table; 0 (the default) or a negative value
+        /// loads every row. It stays in force for later queries until it is changed again.
+        /// </summary>
+        public static int iMaxRows = 0;
+        /// <summary>
+        /// True when the last query run through QuerySQL stopped at iMaxRows with at least one more
+        /// row available. QuerySQL clears it; code that calls a loader directly must clear it
+        /// itself.
+        /// </summary>
+        public static bool bRowsTruncated = false;
         public static string sColumnWidths = string.Empty;
         /// <summary>
         /// Written into stored procedure parameter index 1 by StandardNexusStoredProcedureCall.
@@ -398,11 +409,42 @@
         }
 
         /// <summary>
+        /// Moves the shared reader to the next row that a loader should add to dt. Returns false at
+        /// the end of the results, or when dt already holds iMaxRows rows; in the second case
+        /// bRowsTruncated is set as well.
+        /// </summary>
+        /// <param name="dt">Table being loaded; its row count is the number of rows so far</param>
+        /// <returns></returns>
+        private static bool ReadNextRow(DataTable dt)
+        {
+            // Reading comes before the limit test, so a result with exactly iMaxRows rows ends
+            // here and is not reported as cut short.
+            if (!dbReader.Read())
+            {
+                return false;
+            }
+
+            // A further row has arrived but the table is full. Example: with iMaxRows 2, the third
+            // row of a result is read, not loaded, and sets the flag.
+            if (iMaxRows > 0 && dt.Rows.Count >= iMaxRows)
+            {
+                bRowsTruncated = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Decide which way to use the data
         /// </summary>
         /// <param name="dt"></param>
         public static void QuerySQL(ref DataTable dt)
         {
+            // Cleared for every caller type, so neither a failed load nor supplied data, which is
+            // never limited, shows the flag of an earlier query.
+            bRowsTruncated = false;
+
             // Chooses the loader from sCaller; an unrecognised value falls through to the default,
             // which runs the named stored procedure with no special handling.
             switch (sCaller)
@@ -486,7 +528,8 @@
                     // BeginLoadData suspends notifications and constraint checks while rows are
                     // added; EndLoadData turns them back on.
                     dt.BeginLoadData();
-                    while (dbReader.Read())
+                    // ReadNextRow ends the loop at the last row or at iMaxRows.
+                    while (ReadNextRow(dt))
                     {
                         // GetValues overwrites the same array for each row; LoadDataRow copies the
                         // values into a new row, and with no primary key on the table every call
@@ -571,7 +614,8 @@
                 if (dbReader.HasRows) //Must have records to load the table
                 {
                     dt.BeginLoadData();
-                    while (dbReader.Read())
+                    // The limit applies to the rows loaded; the query text itself is not altered.
+                    while (ReadNextRow(dt))
                     {
                         _ = dbReader.GetValues(rowValues);
                         dt.LoadDataRow(rowValues, true);
@@ -866,7 +910,10 @@
                 if (dbReader.HasRows) //Must have data to load the table
                 {
                     dt.BeginLoadData();
-                    while (dbReader.Read())
+                    // Stopping at iMaxRows does not lose the output parameters: closing the reader
+                    // reads past the remaining rows, after which they are filled in. Cancelling
+                    // the command instead could leave them unset.
+                    while (ReadNextRow(dt))
                     {
                         dbReader.GetValues(rowValues);
                         dt.LoadDataRow(rowValues, true);
